Encode in the v3 HUD encoder is hard to follow. Working out which objects changed is buried inside the method, and whether there is an earlier state to compare with is kept in a separate boolean, so the code must assert by hand that this state is not null. Make that decision and the comparison easier to read and check. The messages, their order and the exceptions must stay exactly as they are.

Encode decides early whether it is sending a full snapshot and stores the answer in snapshotMessage, a boolean computed from previous being null or the session id being different. The fact that matters later, that previous can be used for comparison, is lost in that boolean. The compiler cannot connect the two, which is why the comparison loop has to write previous! before TryGetValue. The code is right today, but only because a reader can trace the flag back to its definition. On top of that, result starts as the full object list and is overwritten inside a nested block with two loops, in the middle of a method that also checks revisions and stores state.

I would rather keep the state itself than a flag about it. A local called baseline holds previous when the session ids match and null otherwise. It is null in exactly the cases where snapshotMessage is true: if nothing is remembered, previous is null even when the ids happen to match, and if the ids differ, the conditional yields null. Every question the flag answered then becomes a null test on baseline, and in the branch that compares, the compiler knows the value is present, so the null-forgiving operator goes away.

The comparison moves into a private static BuildDelta that takes the baseline, its order, the new objects and the new map. I considered an instance method reading previous and previousOrder directly, which needs fewer parameters, but it would bring the null assertion back and hide that the work must happen before those fields are overwritten. Merging the two loops is not attractive either: changed objects come in the new projection's order and deletion markers in the old one's, and a receiver may well see that order.

Take a remembered revision 5 with objects A and B, and a snapshot of the same session at revision 7 where A has changed, B is gone and C is new. Today snapshotMessage is false, and the message is an Update with base revision 5 holding A and C, in the order they are projected, then a deletion marker for B. With the new lines baseline is the old map, BuildDelta returns the same three entries in the same order, and the base revision is still 5. If the session id differs instead, the flag is true today and baseline is null afterwards; both give a Snapshot with a null base revision and the full list, and the revision check is skipped.

The public signature of Encode does not move, so callers that create one encoder and feed it successive snapshots are unaffected. BuildDelta only reads its arguments, and it still runs before the fields are stored, so a failure there leaves the remembered state alone as now. A test should pin down the update above including entry order, an unchanged snapshot at a higher revision giving an Update with no objects, a repeated revision in one session throwing, and a session change giving a full Snapshot even at a lower revision.

@@ -29,10 +29,10 @@
             throw new HudV3SyncException("Invalid v3 source header.");
         // A full snapshot is sent when there is no prior state or the session id differs; only
         // otherwise is the revision ordering enforced.
-        var snapshotMessage = previous is null || session != snapshot.SessionId;
+        var baseline = session == snapshot.SessionId ? previous : null;
         // Within a session the revision must strictly increase: after revision 5, a new revision
         // of 5 throws, while 7 produces an update whose base is 5.
-        if (!snapshotMessage && snapshot.Revision <= revision)
+        if (baseline is not null && snapshot.Revision <= revision)
             throw new HudV3SyncException("The v3 source revision must advance.");
         var objects = HudV3Projection.Project(snapshot);
         var map = ImmutableDictionary.CreateBuilder<(HudObjectKindV3, string), HudObjectV3>();
@@ -46,23 +46,10 @@
         }
         var next = map.ToImmutable();
         HudV3State.ValidateGraph(next);
-        var result = objects;
-        if (!snapshotMessage)
-        {
-            var delta = ImmutableArray.CreateBuilder<HudObjectV3>();
-            foreach (var item in objects)
-                if (!previous!.TryGetValue((item.Kind, item.Key), out var old) || !HudV3Values.Equal(item, old))
-                    delta.Add(item);
-            // Keys present last time but missing now become deletion markers, listed in the
-            // previous projection's order.
-            foreach (var item in previousOrder)
-                if (!next.ContainsKey((item.Kind, item.Key)))
-                    delta.Add(new HudObjectV3(item.Kind, item.Key, true));
-            result = delta.ToImmutable();
-        }
+        var result = baseline is null ? objects : BuildDelta(baseline, previousOrder, objects, next);
         var message = new HudMessageV3(HudV3Protocol.SchemaVersion,
-            snapshotMessage ? HudMessageKindV3.Snapshot : HudMessageKindV3.Update,
-            snapshot.SessionId, snapshotMessage ? null : revision, snapshot.Revision,
+            baseline is null ? HudMessageKindV3.Snapshot : HudMessageKindV3.Update,
+            snapshot.SessionId, baseline is null ? null : revision, snapshot.Revision,
             snapshot.ReceivedAt, snapshot.Freshness, result);
         // State is stored only after every check has passed, so an exception above leaves the
         // encoder exactly as it was.
@@ -71,6 +58,23 @@
         session = snapshot.SessionId;
         revision = snapshot.Revision;
         return message;
+    }
+
+    private static ImmutableArray<HudObjectV3> BuildDelta(
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> baseline,
+        ImmutableArray<HudObjectV3> baselineOrder, ImmutableArray<HudObjectV3> objects,
+        ImmutableDictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> next)
+    {
+        var delta = ImmutableArray.CreateBuilder<HudObjectV3>();
+        foreach (var item in objects)
+            if (!baseline.TryGetValue((item.Kind, item.Key), out var old) || !HudV3Values.Equal(item, old))
+                delta.Add(item);
+        // Keys present last time but missing now become deletion markers, listed in the
+        // previous projection's order.
+        foreach (var item in baselineOrder)
+            if (!next.ContainsKey((item.Kind, item.Key)))
+                delta.Add(new HudObjectV3(item.Kind, item.Key, true));
+        return delta.ToImmutable();
     }
 
     /// <summary>
